Closing the upgrade animation early leaves it in a broken state for the next upgrade. The Continue tap is accepted as soon as the experience bar has finished, which can happen while cards are still flying in, fading or shaking the portrait. Hiding the animation then freezes everything where it is. The next upgrade starts cards from wherever they stopped, shakes the portrait around a displaced spot, and pops objects from an already enlarged scale, so the layout drifts further with every interrupted run.

Each run should start from the same resting layout, however the previous run ended.

Today, `speed_up` closes the screen once `tapCount > 0 && XPBarMoved`. That condition only tracks the bar. It says nothing about the cards. `FlyToCenter` waits a random 0 to 0.5 s, starts a 3 s fade, and lerps the card towards the center piece. Only when it arrives does it shake the center, pop the portrait and put the card back with `subject.transform.position = originalPos`. If the player taps the first time to start the bar early, and the bar has little distance to cover, `XPBarMoved` turns true long before the cards land.

For example, with `startRatio` 0.9, `endRatio` 0.95 and no level gained, `MoveXPBar` advances at 0.5 per second. It is done after about 0.1 s. The second tap then deactivates the object. Unity stops every coroutine on a deactivated behaviour, so `FlyToCenter`, `FadeScreenOut` and `Shake` simply stop partway. The line that returns the card to its slot never runs, and neither does the line in `FadeScreenOut` that puts alpha back to 1. The same goes for the final reset in `Shake`.

The next call to `initialize_cards` trusts whatever it finds. It reads `centerPiecePos` fresh from the center piece's current position, which may be off by up to `shakeMagnitude` in x and y. Every later shake then centres on that wrong point, so repeated interruptions accumulate drift. `originalScale` is likewise read from the portrait's current scale, which may be stuck partway through a pop. `SpawnCards` passes each card's current `localScale` to the popper, and the level text, bar and "level up" label are popped from their current scale too. The label pops to 3x, so one interrupted pop can leave it much larger, and the next pop treats that size as its base.

Take a card whose slot is at (-3, 2, 0), flying towards a center at the origin. It is interrupted at (-1.5, 1, 0) with its CanvasGroup alpha at 0.6. Under the present code, the next run reactivates it at (-1.5, 1, 0) at 60 % opacity. It spawns its particles there. `FlyToCenter` records (-1.5, 1, 0) as `originalPos`, so after landing the card returns to the wrong slot for good. Under the new code, the card is back at (-3, 2, 0) with alpha 1 and hidden before `SpawnCards` touches it. That is also where it returns after landing.

The root problem is that the resting layout is never recorded anywhere. It is re-derived from live transforms that a cut-short run may have left dirty. So I record that layout once: each card's position and scale, the center piece's position, and the scales of the portrait, level text, bar and level-up label. I take it the first time the animation is set up, when nothing has run yet. A single private routine records the layout on its first call and restores it on every call. It puts each card back at its home position and scale, sets its CanvasGroup alpha to 1 and hides it, and moves the center piece and the popped objects back to their stored values.

I call it in two places. `initialize_cards` calls it at the very start, after `StopAllCoroutines()`, so any run still going when the screen is re-initialised is cut off cleanly. The cleanup then happens before `originalScale` is read. `centerPiecePos` stops being re-read there, because the routine now owns it. `tapCount` is also reset there. Today it is only reset on the close path, so a run that ended some other way could leave it above zero.

The close branch of `speed_up` also stops the coroutines and restores the layout before hiding itself. The cards are probably not children of this object, so deactivating it alone may leave a half-faded card floating over the upgrade screen. Restoring on close hides the cards and tidies the layout right away. Restoring on init covers any other way the object might have been turned off.

I considered letting the close tap wait until every card has landed. That would mean tracking the flying cards, and it would make Continue feel unresponsive for up to several seconds. That goes against the point of a speed-up tap. I also considered restoring only in `OnDisable`. But the shake and fade state is then still lost if `initialize_cards` runs while the object is still active, and an explicit call at both entry points is easier to follow.

Recording once, instead of on every run, is what stops the drift. It does mean the layout is fixed from the first run. A change of resolution between runs could move the slots. The existing code already works in world positions for the card's `originalPos` and for `centerPiecePos`, so this keeps that same assumption rather than adding a new one. `SpawnCards` still requires `list.Count` no greater than `cards.Count`. The restore loop stays within both `cards` and the stored home lists in case the list ever grows after the first capture.

Hiding every card during the restore is safe. `SpawnCards` reactivates each card it uses, and already hides the unused ones at the end, so those simply become hidden earlier. `FadeScreenOut` still restores alpha when it finishes normally. The new restore only covers the interrupted case, and it sets alpha on the same CanvasGroup that `FlyToCenter` already assumes exists. The comment in `Shake` says the position is stored "at init", and the comment at the end of `FlyToCenter` implies every card returns to its slot there. Both need rewording to match the new behaviour.

A test should start an upgrade with a short bar run. It should tap twice before the cards land, then start a second upgrade. It then checks that every card starts at its first-run position with alpha 1. It also checks that the center piece shakes around its original spot and that the portrait, level text, bar and level-up label have the scales they had before the first run. A second check should repeat the interrupted close several times and confirm nothing drifts.

@@ -44,6 +44,15 @@
 
     public UpgradeScreen upgradeScreen;
     List<UserData.TankSaveData> killList = new List<UserData.TankSaveData>();
+
+    //Resting layout, recorded once so an interrupted run cannot shift it
+    bool restingStored = false;
+    List<Vector3> cardHomePositions = new List<Vector3>();
+    List<Vector3> cardHomeScales = new List<Vector3>();
+    Vector3 portraitHomeScale;
+    Vector3 levelTextHomeScale;
+    Vector3 barHomeScale;
+    Vector3 levelUpHomeScale;
 
     /// <summary>
     /// Resets the level-up visuals and shows the starting bar, then flies the sacrificed cards in
@@ -51,6 +60,11 @@
     /// </summary>
     public void initialize_cards(UserData.TankSaveData mainCard, List<UserData.TankSaveData> list, 
         float startRatioIn, float endRatioIn, int startLevelIn, int endLevelIn){
+        // A previous run may have been closed mid-flight; start from the resting layout.
+        StopAllCoroutines();
+        restore_resting_layout();
+        tapCount = 0;
+
         startRatio =startRatioIn;
         endRatio = endRatioIn;
         startLevel =startLevelIn;
@@ -65,7 +79,6 @@
         levelText.text = "Lv. " + mainCard.level;
         mainPortrait.sprite = tankData.TankPortraitXL;
         originalScale = mainPortrait.transform.localScale;
-        centerPiecePos = centerPiece.transform.position;
 
         bar.update_bar(startRatio);
         
@@ -86,6 +99,9 @@
             tapCount += 1;
         } else if (tapCount > 0 && XPBarMoved){
             tapCount = 0;
+            // Cards still flying or fading would otherwise be frozen where they are.
+            StopAllCoroutines();
+            restore_resting_layout();
             this.gameObject.SetActive(false);
 			
 			//Back to upgradeSCreen
@@ -123,6 +139,40 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Puts every piece back where it rests between runs and hides the cards. The first call only
+    /// records that layout. Later calls undo whatever an interrupted run left behind: cards
+    /// stranded mid-flight or half faded, the center piece shaken off its spot and popped objects
+    /// stuck above their normal scale.
+    /// </summary>
+    void restore_resting_layout(){
+        if(!restingStored){
+            for(int k = 0; k < cards.Count; k++){
+                cardHomePositions.Add(cards[k].transform.position);
+                cardHomeScales.Add(cards[k].transform.localScale);
+            }
+            centerPiecePos = centerPiece.transform.position;
+            portraitHomeScale = mainPortrait.transform.localScale;
+            levelTextHomeScale = levelText.gameObject.transform.localScale;
+            barHomeScale = bar.gameObject.transform.localScale;
+            levelUpHomeScale = levelUp.transform.localScale;
+            restingStored = true;
+        }
+
+        for(int k = 0; k < cards.Count && k < cardHomePositions.Count; k++){
+            cards[k].transform.position = cardHomePositions[k];
+            cards[k].transform.localScale = cardHomeScales[k];
+            cards[k].GetComponent<CanvasGroup>().alpha = 1f;
+            cards[k].SetActive(false);
+        }
+
+        centerPiece.transform.position = centerPiecePos;
+        mainPortrait.transform.localScale = portraitHomeScale;
+        levelText.gameObject.transform.localScale = levelTextHomeScale;
+        bar.gameObject.transform.localScale = barHomeScale;
+        levelUp.transform.localScale = levelUpHomeScale;
+    }
+
     IEnumerator MoveXPBar(){
         //Store speed
         float progressBarSpeed = 0.5f;
@@ -227,7 +277,8 @@
             StartCoroutine(MoveXPBar());
         }
 
-        // The card goes back to its slot so the next animation reuses it from there.
+        // The card goes back to its slot so the next animation reuses it from there. A flight cut
+        // short never gets here; restore_resting_layout puts that card back instead.
         subject.transform.position = originalPos;
         
         yield return null;
@@ -236,8 +287,8 @@
     IEnumerator Shake(GameObject thing, float time)
     {
         float elapsed = 0f;
-        // Shaking around the position stored at init, not the current one, keeps overlapping
-        // shakes from drifting the piece.
+        // Shaking around the resting position recorded on the first run, not the current one,
+        // keeps overlapping or interrupted shakes from drifting the piece.
         Vector3 originalPos = centerPiecePos;
         
         while (elapsed < time)
